Every row in the grade table applies to one group, one grade and one ability, yet the only direct lookup goes by row ID. Anyone who wants the coefficient of an ability at a given grade has to write the matching condition by hand and cope with the case where no row exists. We want to ask for rows by group, by group and grade, or by group, grade and ability. We also want to get a coefficient directly, with the caller choosing the value used when the table has no such row. Existing lookups must keep working unchanged.

A row carries an ID, a groupID, a grade, an abilityType and a coefficient. The coefficient is the useful number, and the three fields between it and the ID say what it is for. Today the static lookups are Find and FindAll, which take any predicate, and Get, which compares only the ID. Nothing accepts the combination that gives a coefficient its meaning, so each caller has to spell that combination out.

This is more than a matter of typing. The rule for when a row applies is a property of the table, but it currently lives in whatever lambda the caller writes. The program already asks FindAll for rows where groupID and grade match a master record, so the need for this key is real. A second place that needs it would repeat the condition, and one that forgot the grade would still compile and would simply pick up a row for the wrong grade.

I want the rule stated once, on the row itself. An instance method, AppliesTo, answers whether a row is for a given group and grade, and a second form also checks the ability. The static lookups then only pass their arguments to it. Their parameters have the same names as the fields, so the instance methods use this to tell the two apart. I prefer that to inventing different names for the same concepts.

For the lookups I add overloads of Find and FindAll rather than new verbs. Find with a group, grade and ability returns one row or null, as the predicate form does. FindAll with a group, or with a group and grade, returns a list. The existing comment on FindAll already gives all rows of a groupID as its example use, so that case deserves a direct form. Overload resolution stays unambiguous: a lambda does not convert to an int, and the other new forms take more arguments. Every present call therefore still binds to the predicate version.

The coefficient lookup needs a decision about missing rows. Suppose group 3 at grade 2 has a row for "hp" with 1.5 and a row for "attack" with 0. At present, Find with a handwritten predicate for 3, 2 and "hp" returns the row, and reading its coefficient gives 1.5. The same for "defense" returns null, and reading the coefficient from that throws a NullReferenceException unless the caller checks first. With the new method and a fallback of 1, "hp" gives 1.5, "defense" gives 1, and "attack" gives 0, because a stored zero is a found row and must not be mistaken for a missing one.

I make the fallback a required argument instead of fixing it at 0 or 1. Whether a coefficient is multiplied in or added on is for the calling code to know, and the neutral value differs between the two. A built-in value would be silently wrong for one of those uses. Anyone who needs to tell a missing row from a real value can call Find with the same three arguments and test for null.

Matching is exact on all three fields. I considered falling back to the nearest lower grade when the requested one is absent, but nothing here says that the table is meant to be read that way, and it would hide gaps in the data. Ability names are compared with the ordinary string equality, so "HP" does not find "hp". That surprises people often enough that I put a comment by the fields. If two rows share the same group, grade and ability, the first in table order wins, which is what List.Find already does.

Another route is a dictionary keyed by group and grade beside the list. It would save a scan, but the list is handed out through the public table property and the row fields are public and writable, so such an index could go stale without anything noticing. Going through the existing Find and FindAll means the new lookups always see the rows as they are now. It also means they behave like their neighbours if table is null: they do not check for it either, and I leave that as it is.

The opening comment of the file mentions the static lookups without saying what one can look up by, so I extend it to name the three ways. No existing signature or body needs to change. The row's fields stay as they are too, and the new instance methods are not fields, so anything that goes through the fields by name is probably unaffected.

A test should fill the table with a few rows across two groups and two grades. It should check that the group form returns both grades, that the group and grade form returns only its own rows, and that an unknown group gives an empty list. For coefficients it should pin the stored value, the fallback for an absent ability, the fallback for an absent grade next to an existing one, a stored 0 returned with a fallback of 1, and a name differing only in case counting as missing.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from section 19 of the GameTable data block, each carrying a group ID, a grade, a
  * string naming an ability and a float coefficient. The rows are cached in a static list that the
- * static lookups share.
+ * static lookups share. Rows can be looked up by ID, by any predicate, or by what they apply to:
+ * the group ID, the grade and the ability name.
  */
 using System;
 
@@ -10,6 +11,8 @@
 	public sealed class GradebyStar
 	{
 		public int ID;	// 성장 테이블 인덱스
+		// groupID, grade and abilityType together say what a row applies to. The lookups that take
+		// them compare exactly: no nearest grade is picked, and ability names are case-sensitive.
 		public int groupID;	// 그룹 인덱스
 		public int grade;	// 적용 등급값
 		public string abilityType;	// 적용 능력치
@@ -17,6 +20,20 @@
 
 		public GradebyStar ()
 		{
+		}
+
+		/// <summary>
+		/// True when this row belongs to the given group and is for exactly the given grade.
+		/// </summary>
+		public bool AppliesTo(int groupID, int grade) {
+			return this.groupID == groupID && this.grade == grade;
+		}
+
+		/// <summary>
+		/// True when this row is for the given ability at the given group and grade.
+		/// </summary>
+		public bool AppliesTo(int groupID, int grade, string abilityType) {
+			return AppliesTo (groupID, grade) && this.abilityType == abilityType;
 		}
 
 		static System.Collections.Generic.List<GradebyStar> _table = null;
@@ -58,12 +75,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first row for the given group, grade and ability, or null when there is
+		/// none.
+		/// </summary>
+		public static GradebyStar Find(int groupID, int grade, string abilityType) {
+			return Find (e=>e.AppliesTo (groupID, grade, abilityType));
+		}
+
+		/// <summary>
 		/// Returns a new list, empty when nothing matches, for example all rows with a given
 		/// groupID. Removing from it does not touch the cache, though its elements are the cached
 		/// objects.
 		/// </summary>
 		public static System.Collections.Generic.List<GradebyStar> FindAll (System.Predicate<GradebyStar> match) {
 			return table.FindAll (match);
+		}
+
+		/// <summary>
+		/// Returns the rows of a group at every grade, in table order.
+		/// </summary>
+		public static System.Collections.Generic.List<GradebyStar> FindAll (int groupID) {
+			return FindAll (e=>e.groupID == groupID);
+		}
+
+		/// <summary>
+		/// Returns the rows of a group at one grade, in table order.
+		/// </summary>
+		public static System.Collections.Generic.List<GradebyStar> FindAll (int groupID, int grade) {
+			return FindAll (e=>e.AppliesTo (groupID, grade));
 		}
 
 		public GradebyStar DeepCopy() {
@@ -90,5 +129,16 @@
 		public static GradebyStar Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
+
+		/// <summary>
+		/// Returns the coefficient of an ability for the given group and grade, or fallback when
+		/// the table has no such row. A row that stores 0 counts as found and gives 0.
+		/// </summary>
+		public static float GetCoefficient(int groupID, int grade, string abilityType, float fallback) {
+			var row = Find (groupID, grade, abilityType);
+			if(row == null)
+				return fallback;
+			return row.coefficient;
+		}
 	}
 }
